The payroll summary gives each employee one income total that lumps regular income, the three agreed kinds and both annual leave payments together, and one minus total that merges two kinds of deduction. Someone checking a payslip against the report cannot tell what a figure is made of. Let a caller ask for the summary to also carry a separate amount per pay kind behind those two totals, for the same employee and period, whether or not the result is ordered. It should be off unless requested, and a later load without it should not leave those extra columns behind.

The summary query builds its pay figures as scalar subqueries over the salary table. SALARY_DAY sums AMOUNT for six values of HRPayItemListKind in a single IN list: Income, the three Agreed kinds and the two Annual_Leave_Payment kinds. SALARY_MINUS does the same for Deduction and Any_Deductions. The kinds are known when the database adds the amounts up, but only the sum comes back, so whoever reads the row has no way to take it apart again.

An example makes the loss plain. Take an employee who, within the period, has 900 of Income, 60 of Agreed_Day and 40 of Agreed_Holiday, plus 30 of Deduction and 20 of Any_Deductions. Today the row shows SALARY_DAY as 1000 and SALARY_MINUS as 50. Another employee with 1000 of plain Income and a single Deduction of 50 gets exactly the same two figures, although the payslips behind them look quite different.

SALARY_NON_PIT sits between those two and covers only Non_Taxable_Income, so it already stands for one kind and needs no splitting. That leaves eight kinds hidden behind two columns. I want one column for each of the eight rather than three or four regrouped ones. Any grouping I choose would hide something again, and a report can always add the three agreed amounts together, while it can never separate them once they are summed.

With the option on, the first employee gets SALARY_INCOME 900, SALARY_AGREED_DAY 60 and SALARY_AGREED_HOLIDAY 40 beside the unchanged 1000, and SALARY_DEDUCTION 30 and SALARY_ANY_DEDUCTIONS 20 beside the unchanged 50. SALARY_AGREED_WEEKEND and the two annual leave columns come back as DBNull, because a SUM over no rows is null. The second employee shows 1000 in SALARY_INCOME and 50 in SALARY_DEDUCTION, and the two are finally distinguishable.

I keep that null instead of turning it into zero. The existing totals behave the same way, as the comment above the ordered query says, so a report that reads SALARY_DAY must already cope with DBNull. Having zeros in the new columns next to nulls in the old ones would be a second convention in one row. The consequence is that anyone checking that the parts add up to the total has to count a null part as zero.

The breakdown is an opt-in property, Is_Pay_Breakdown, rather than something every load does. Each additional column is one more correlated subquery per employee, eight in all, and a caller that only shows totals should not pay for that. It also means the SQL text for existing callers stays character for character what it is, because the fragment is an empty string when the property is false. As a bool property it starts out false without any constructor having to mention it.

I considered an additional argument on Select instead. Select is private, though, so a form could not pass it directly; something public would have to carry the choice inward anyway. The forms construct the object themselves, for instance with the main object and a flag, so setting a property on that instance suits how they work. One thing still has to be checked: a constructor that takes the dates probably loads straight away, in which case the property only takes effect from the next load.

The other route the code suggests is the detail table, which a caller could group by SALARY_TYPE in memory. I don't like relying on that for a summary. The summary totals are bound to the period inside their own subqueries, and the breakdown must obey exactly the same bounds or its parts will not add up to the total shown beside them. Doing the sums in the same query, with the same BETWEEN on FROM_DATE and TO_DATE and the same employee match, is what guarantees that agreement.

The query exists in two versions, one with an order clause and one without, and both spell out the same pay subqueries. Pasting eight more long lines into each would invite them to drift apart. So the column names and their kinds live in one dictionary, a small method turns it into SQL, and both versions insert the same string directly before SALARY_DAY. The fragment closes every column with a comma, which is why it fits in front of the next one and why an empty fragment leaves valid text.

The kinds are cast to int in the dictionary, just as the existing query casts them when it writes them into the text. The fragment uses BuildParameterName for the two dates, so it refers to the parameters the summary already refers to and needs no new ones. An order clause may not name one of the new columns even while the option is on, since the same clause also orders the detail query, whose inner select does not have them. Naming one while it is off would fail in the database, which seems right for a column nobody asked for.

Reloading needs some care. The summary table is cleared and filled again, and Clear drops rows but not columns. If one load has the breakdown and the next does not, the eight columns would stay and hold DBNull in every row. That looks exactly like an employee with no pay of any of those kinds, which is misleading. So when the option is off, the columns are taken out of the table right after it is cleared.

The opposite direction needs nothing special. When a load with the breakdown fills a table created without it, the data adapter adds columns it does not know, which is its default handling of a missing schema. The removal checks Contains first, so a table that never had the columns is left alone, and on a first load the surrounding null check skips the whole block. Anything bound to one of these columns loses it on a plain reload, but only a caller that switched the option on can be in that position.

Nothing turns the option on yet. Choosing which screen or printout should show the split, and under which captions, is a decision for those forms, and the data has to exist first. The one maintenance cost I see is that a kind newly put into the SALARY_DAY or SALARY_MINUS list must also go into the dictionary, otherwise the parts fall short of the total. I note that in the comment on the dictionary, where the next person will look.

A test should pin down the agreement above all: with the option on, the six income columns add up to SALARY_DAY and the two deduction columns to SALARY_MINUS, nulls counted as zero, with and without an order clause. It should include a salary line dated outside the period, which must appear in neither the total nor a part. A second case loads with the option on and then off, and expects none of the eight columns in the table. A third leaves the property alone and expects the columns the summary has today.

@@ -5,9 +5,11 @@
  * them take the caller's order clause. Each result table is cleared, refilled and given a primary
  * key so rows can be looked up by employee. The method reads the Dm_Hr_Leave_Reason table from the
  * same DataSet, so that table must be loaded first. While Is_lock is set nothing is queried and
- * the tables keep their previous contents.
+ * the tables keep their previous contents. When Is_Pay_Breakdown is set, the summary also carries
+ * one total per pay kind behind its SALARY_DAY and SALARY_MINUS figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Data;
@@ -22,6 +24,71 @@
     #region ******************** Pr_Employee_Salary_NS ******************** 
     public partial class Pr_Employee_Salary_NS : ObjectBase
     {
+        #region ******************** Pay breakdown ******************** 
+
+        /// <summary>
+        /// When true, the next load adds one column per pay kind to Pr_Employee_Salary, showing
+        /// what SALARY_DAY and SALARY_MINUS are made of. The default is false, which loads the
+        /// totals alone. Changing the value does not touch a table that is already loaded.
+        /// </summary>
+        public bool Is_Pay_Breakdown { get; set; }
+
+        // Column name and pay kind of every breakdown column. The first six kinds are the ones
+        // summed into SALARY_DAY and the last two the ones summed into SALARY_MINUS, so a kind
+        // added to either total has to be added here as well for the parts to match it.
+        private static readonly Dictionary<string, int> PAY_BREAKDOWN_KINDS = new Dictionary<string, int>
+        {
+            { "SALARY_INCOME", (int)HRPayItemListKind.Income },
+            { "SALARY_AGREED_DAY", (int)HRPayItemListKind.Agreed_Day },
+            { "SALARY_AGREED_WEEKEND", (int)HRPayItemListKind.Agreed_Weekend },
+            { "SALARY_AGREED_HOLIDAY", (int)HRPayItemListKind.Agreed_Holiday },
+            { "SALARY_ANNUAL_LEAVE", (int)HRPayItemListKind.Annual_Leave_Payment },
+            { "SALARY_ANNUAL_LEAVE_CHECK_OUT", (int)HRPayItemListKind.Annual_Leave_Payment_Check_Out },
+            { "SALARY_DEDUCTION", (int)HRPayItemListKind.Deduction },
+            { "SALARY_ANY_DEDUCTIONS", (int)HRPayItemListKind.Any_Deductions }
+        };
+
+        /// <summary>
+        /// Builds the breakdown columns for the select list of the summary query, each one
+        /// followed by a comma so that another column can come after it. Returns an empty string
+        /// while Is_Pay_Breakdown is false. The text uses the FROM_DATE and TO_DATE parameters
+        /// of the summary command.
+        /// </summary>
+        private string BuildPayBreakdownColumns()
+        {
+            string sqlColumns = string.Empty;
+            if (!Is_Pay_Breakdown)
+                return sqlColumns;
+
+            var Database = GARRERIAMain.DbMain;
+            foreach (KeyValuePair<string, int> item in PAY_BREAKDOWN_KINDS)
+            {
+                // Same period and employee match as the grouped totals, so the parts add up to
+                // them. A kind without salary lines comes back as DBNull, like the totals do.
+                sqlColumns += "( Select Sum(AMOUNT) FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " +
+                    Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") +
+                    " AND  Salary_TYPE = " + item.Value +
+                    "  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as " + item.Key + ", ";
+            }
+            return sqlColumns;
+        }
+
+        /// <summary>
+        /// Takes the breakdown columns of an earlier load out of the summary table. Columns that
+        /// are not there are skipped.
+        /// </summary>
+        private static void RemovePayBreakdownColumns(DataTable T_TABLE)
+        {
+            foreach (string columnName in PAY_BREAKDOWN_KINDS.Keys)
+            {
+                if (T_TABLE.Columns.Contains(columnName))
+                {
+                    T_TABLE.Columns.Remove(columnName);
+                }
+            }
+        }
+        #endregion
+
         #region ******************** private bool Select(string WHERE_CLAUSE, DateTime FROM_DATE, DateTime TO_DATE, string ORDER_BY_CLAUSE) ******************** 
 
         /// <summary>
@@ -68,6 +135,9 @@
                     // the whole load before any table is cleared.
                     int Parent_Branch = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar(SystemVariableConstant.Parent_Branch));
                     DbCommand dbcmd = null;
+                    // Shared by both summary variants below; empty unless the breakdown is wanted,
+                    // which leaves their SQL text with the totals alone.
+                    string sqlPayBreakdown = BuildPayBreakdownColumns();
 
                     // The two summary variants differ beyond the ORDER BY. The ordered one joins
                     // only Hr_Employee, Br_Branch_Vn, Hr_Process and Sa_Data, while the unordered
@@ -85,6 +155,7 @@
                         // IDs. A SUM over no rows comes back as DBNull, not zero.
                         string sqlCommand = string.Concat(new string[] {
                         "SELECT  * FROM (SELECT  Chedo.HR_Pr_Employee_Salary.Employee_ID, Chedo.HR_Pr_Employee_Salary.Amount, Chedo.HR_Pr_Employee_Salary.Salary_TYPE, Fs_Core.Hr_Process.Gender, Fs_Core.Sa_Data.Sa_Data_ID, Fs_Core.Hr_Process.Process_Name,Fs_Core.Br_Branch_Vn.Branch_Name, " +
+                        sqlPayBreakdown +
                         "( Select Sum(AMOUNT) AS SALARY_DAY FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Income + "," + (int)HRPayItemListKind.Agreed_Day + "," + (int)HRPayItemListKind.Agreed_Weekend + "," + (int)HRPayItemListKind.Agreed_Holiday + "," + (int)HRPayItemListKind.Annual_Leave_Payment + "," + (int)HRPayItemListKind.Annual_Leave_Payment_Check_Out + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_DAY, " +
                         "( Select Sum(AMOUNT) AS SALARY_NON_PIT FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Non_Taxable_Income + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_NON_PIT, " +
                         "( Select Sum(AMOUNT) AS SALARY_MINUS FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Deduction + "," + (int)HRPayItemListKind.Any_Deductions + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_MINUS, " +
@@ -114,6 +185,7 @@
                         // BY; the outer SELECT * over TABLE_A only wraps the inner query.
                         string sqlCommand = string.Concat(new string[] {
                         "SELECT  * FROM (SELECT  Chedo.HR_Pr_Employee_Salary.Employee_ID, Chedo.HR_Pr_Employee_Salary.Amount, Chedo.HR_Pr_Employee_Salary.Salary_TYPE, Fs_Core.Hr_Process.Gender, Fs_Core.Sa_Data.Sa_Data_ID, Fs_Core.Hr_Process.Process_Name,Fs_Core.Br_Branch_Vn.Branch_Name, " +
+                        sqlPayBreakdown +
                         "( Select Sum(AMOUNT) AS SALARY_DAY FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Income + "," + (int)HRPayItemListKind.Agreed_Day + "," + (int)HRPayItemListKind.Agreed_Weekend + "," + (int)HRPayItemListKind.Agreed_Holiday + "," + (int)HRPayItemListKind.Annual_Leave_Payment + "," + (int)HRPayItemListKind.Annual_Leave_Payment_Check_Out + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_DAY, " +
                         "( Select Sum(AMOUNT) AS SALARY_NON_PIT FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Non_Taxable_Income + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_NON_PIT, " +
                         "( Select Sum(AMOUNT) AS SALARY_MINUS FROM Chedo.HR_Pr_Employee_Salary Where SALARY_DATE BETWEEN " + Database.BuildParameterName("FROM_DATE") + " And " + Database.BuildParameterName("TO_DATE") + " AND  Salary_TYPE IN (" + (int)HRPayItemListKind.Deduction + "," + (int)HRPayItemListKind.Any_Deductions + ")  AND Chedo.HR_Pr_Employee_Salary.EMPLOYEE_ID = Fs_Core.Hr_Employee.EMPLOYEE_ID ) as SALARY_MINUS, " +
@@ -160,6 +232,12 @@
                     if (DataSet.Tables["Pr_Employee_Salary"] != null)
                     {
                         DataSet.Tables["Pr_Employee_Salary"].Clear();
+                        // Clear keeps the columns, so those of an earlier breakdown would stay
+                        // behind as DBNull and read like pay kinds without any amount.
+                        if (!Is_Pay_Breakdown)
+                        {
+                            RemovePayBreakdownColumns(DataSet.Tables["Pr_Employee_Salary"]);
+                        }
                     }
                     Database.LoadDataSet(dbcmd, DataSet, "Pr_Employee_Salary");
 
